The dropped-flag test spells out the raw "CmdPickupDroppedFlag" command string and its 0.1 s settle wait each time a player grabs the dropped flag. Grabbing a dropped flag should be written once, as base pickup already is, so the command name and timing cannot drift between the two grabs.

In the test where a flag dropped above ground is taken by an enemy and then returned by its own team, there are two grabs. Cara picks the flag up and Amy sends it home. Each grab is the same pair of lines: a `Call` on the player's `PlayerFlag` with the string "CmdPickupDroppedFlag" and the argument `true`, then `Act("wait 0.1")`. Pickup from the base already has a helper: `Carrier` wraps "CmdPickUpBaseFlag" and its wait. Dropped-flag pickup has none, so the command name, the argument and the settle time are copied each time. The two command names also write the verb in different case ("PickUp" against "Pickup"), which makes a mistyped copy easy to miss.

I will add a small instance helper next to `Kill` and `Carrier` that takes the player who touches the dropped flag, makes the call and waits 0.1 s. It is an instance method, like `Carrier`, because that is the form in which `Call` and `Act` are already used here. I am not folding the assertions into the helper. After cara's grab the test checks `hasCarryFlag` and that the clone is gone. After amy's grab it checks that `Blue.hasBaseFlag` is true. The outcomes differ by team, and each one should stay written out in the test.

Behaviour does not change. Cara's grab still calls "CmdPickupDroppedFlag" with `true` and waits 0.1 s before `hasCarryFlag` is asserted. Amy's grab still does the same before `Blue.hasBaseFlag` and the null clone are asserted. Every check stays as it is, and so do the 1.5 s and 0.6 s waits between the grabs. The comment explaining that amy is on the flag's own team is still true and stays above her grab.

I am leaving the `Kill` plus `Act("wait 0.6")` pattern alone. It also repeats, but it spans several tests, and a wider refactor would spread past this one concern. The new helper also gives later tests, for example one where a second enemy takes a flag over, one obvious way to grab a dropped flag.

@@ -25,6 +25,13 @@
         {
             // Four 25-point hits take a full 100 health.
             for (int i = 0; i < 4; i++) shooter.GetComponent<Pistol_Shoot>().CmdHitPlayer(victim);
+        }
+
+        /// <summary>The player touches the dropped blue flag, as an enemy or as its own team.</summary>
+        void PickUpDropped(GameObject player)
+        {
+            Call(player.GetComponent<PlayerFlag>(), "CmdPickupDroppedFlag", true);
+            Act("wait 0.1");
         }
 
         [Fact]
@@ -64,8 +71,7 @@
             Assert.Equal(0, Find("Blue Flag(Clone)").transform.position.x);
             Assert.True(Get<UnityEngine.UI.Image>("GroundGreenFlag").enabled);
             Assert.False(Blue.hasBaseFlag);
-            Call(cara.GetComponent<PlayerFlag>(), "CmdPickupDroppedFlag", true);
-            Act("wait 0.1");
+            PickUpDropped(cara);
             Assert.True(cara.GetComponent<PlayerFlag>().hasCarryFlag);
             Assert.Null(Find("Blue Flag(Clone)"));
             Act("wait 1.5");
@@ -73,8 +79,7 @@
             Act("wait 0.6");
             Assert.NotNull(Find("Blue Flag(Clone)"));
             // Amy is on the flag's own team, so picking it up sends it home.
-            Call(amy.GetComponent<PlayerFlag>(), "CmdPickupDroppedFlag", true);
-            Act("wait 0.1");
+            PickUpDropped(amy);
             Assert.True(Blue.hasBaseFlag);
             Assert.Null(Find("Blue Flag(Clone)"));
         }
